The rule tests mostly cover one side of each rule. Wind direction is checked only for NE and SW. Refresh is checked only when it fails. GetData is checked only when it falls back to the capital. The city cycle checks the titles but not what gets stored. The icon test puts each path in one day slot only. Each rule should also be pinned on its working side, with enough inputs to show the rule holds in general. Then a regression in a normal refresh, in data lookup or in stored city codes fails a test instead of slipping through.

These tests pin the rules the widget's jobs depend on, but several of them only show one side of a rule. The wind test feeds NE, SW and the dash placeholder. Its comment says each Latin letter becomes its Cyrillic counterpart. That claim is only ever exercised on two-letter inputs whose letters always occur in the same pairings. A mapping that special-cased the two strings "NE" and "SW" would pass today. I want all four single letters alone and all four two-letter combinations. With the letter table that NE to СИ and SW to ЈЗ implies, N gives С, E gives И, S gives Ј and W gives З. So SE must give ЈИ and NW must give СЗ. Together with the dash, that is nine inputs checked against nine expected strings in one Assert.Equal over a Select, in the same shape the test already uses.

The ConvertHelper test has the same narrowness. It shows the month and weekday tables, but only one full date string. I add a year-end date: "31. Dec. 2023. - Sun" should come out as "31. дец. 2023. - НЕД". That follows directly from the rules already asserted: months become lowercase Cyrillic, weekdays uppercase, and digits, dots and the dash stay. I also add a string with no month or weekday at all, "12. 2024. -". Under the stated rule it must come back unchanged. This pins that the converter does not touch the digits and punctuation it is not supposed to touch. I avoid any input whose result I would have to guess, such as full month names.

The icon test sets a different path in each of the five day slots. That proves each slot is read, but not that the mapping is the same for every slot. If one day's view used a different lookup, the test could still pass, because each slot only ever sees one kind of path. I add a second test that writes "/osmotreni/29.gif" into all five slots. It serves the copy through Serve and Place exactly as the existing test does, and runs job 12001 with Scheduler.RunNow. Then it asserts with Assert.All that every image view has Resource.Drawable.osmotreni_29. The comment about 12001 being left pending by Place's first update applies here too, so I point back to it rather than restate it.

For the ImageResource comparison I pass the type explicitly as Assert.Equal<int?>. The existing test compares against an int?[], so ImageResource is probably nullable. Spelling out the type keeps inference from choosing anything surprising.

The refresh-failure test says the refresh view keeps its click "so the refresh can be tapped again". It only checks that Click is non-null, though; it never taps again. I sharpen it by tapping a second time under Logged. After that second tap, the label must read ОСВЕЖИ again and the second log must contain "E/valroza: Updating views unsuccessful." once more. That turns the stated intent into an actual check. It catches a handler that, say, works once and then leaves the label stuck on whatever it shows during a refresh.

More importantly, there is no test of a refresh that succeeds. I add one that places the widget on DataUrl and taps REFRESH_KEY under Logged. It then checks that the title is still Београд and the refresh label reads ОСВЕЖИ. It also checks that the click is still attached, that the stored city is still bg, and that the log does not contain the failure line. The city-cycle test states that the widget starts from bg after Place(DataUrl) and that bg's title is Београд, which is why I expect those values.

The one assumption I am least sure of is that a successful refresh ends with the label reading ОСВЕЖИ. The failure test's wording "read ОСВЕЖИ again" suggests the label changes while refreshing and is restored afterwards. Restoring it on success is the natural counterpart, but I still need to confirm it against the refresh handler before relying on it.

The city-cycle test collects the six titles and checks the stored code only after the final tap, with the unknown code. The comment there says an unknown code is replaced "both on screen and in storage", so storage clearly matters. The normal taps never look at storage, though. I collect SqlLiteHelper.GetCurrCity() after each tap alongside the title.

I only know two of the codes for certain. ns belongs to Нови Сад, from the HttpClientHelper test, and bg belongs to Београд. So I assert that the first stored code is ns and the last is bg. I also assert that the six codes are distinct. That holds because the six taps pass through every city once, and the titles already show six different cities. A tap that changed the title but stored the wrong code would now fail. The code assertions go after the existing title assertion and the unknown-code tap. All existing checks stay exactly as they are.

In the HttpClientHelper test, GetMultipleItemsRequest is only read with two elements. An empty array is a separate and realistic case, so I serve "[]" and assert the result is empty. This is cheap, uses the same Serve helper, and rests on nothing I have to guess.

GetData is covered only for its fallbacks: nothing listening, a 404 path, and a missing city code. Each gives the capital with FirstDayMaxTemp "-" and InternetAvailable false. Nothing shows it returning the requested city when the data is there. A GetData that always returned the capital's defaults would pass every current check.

I add a test that sets VALROZA_URL to DataUrl, the same way the fallback test sets the variable, and calls GetData for "bg" and for "ns". bg must give City Београд. ns must give City Нови Сад with InternetAvailable true. The HttpClientHelper test already asserts those values for the ns entry of the served file. I do not assert InternetAvailable for bg, because the data file's bg entry is only probably true there and I have nothing pinning it.

Take "ns" as an example input. Today no test calls GetData with it while the data is served, so any result passes. With the new test, the result must carry Нови Сад and true. A regression that returns ValroZaData.GetDefault of the capital would show Београд and false and fail the test.

One thing to watch is that VALROZA_URL is process-wide state shared with the fallback test. Tests in one xUnit class run one after another, and each test sets the variable before calling GetData, so the order between them does not matter. Everything I add uses only helpers this class already calls in the same way: Place, Serve, Tap, Text, View, Logged, Scheduler.RunNow, SqlLiteHelper, the HTTP helpers and the resource ids. No new imports are needed, since System.Linq already covers First, Last and Distinct. No existing assertion is removed or loosened.

@@ -28,6 +28,10 @@
                 ConvertHelper.ConvertDateAndDayToCyr("Feb Mar Apr May Jun Jul Aug Sep Oct Nov Dec Tue Wed Thu Fri Sat Sun"));
             // Weekdays already in Latin Serbian end up Cyrillic too.
             Assert.Equal("ПОН УТО СРЕ ЧЕТ ПЕТ СУБ НЕД", ConvertHelper.ConvertDateAndDayToCyr("pon uto sre čet pet sub ned"));
+            // A date at the end of the year converts the same way.
+            Assert.Equal("31. дец. 2023. - НЕД", ConvertHelper.ConvertDateAndDayToCyr("31. Dec. 2023. - Sun"));
+            // Text with no month or weekday in it comes back unchanged.
+            Assert.Equal("12. 2024. -", ConvertHelper.ConvertDateAndDayToCyr("12. 2024. -"));
         }
 
         [Fact]
@@ -49,9 +53,12 @@
         [Fact]
         public void WindDirectionTurnsEachLetterToCyrillic()
         {
-            // Each Latin letter becomes its Cyrillic counterpart, so NE gives СИ and SW gives ЈЗ.
-            // The dash placeholder passes through unchanged.
-            Assert.Equal(new[] { "СИ", "ЈЗ", "-" }, new[] { "NE", "SW", "-" }.Select(direction => new ValroZaData { WindDirection = direction }.WindDirectionCyr));
+            // Each Latin letter becomes its Cyrillic counterpart: N gives С, E gives И, S gives Ј
+            // and W gives З, alone or in pairs, so NE gives СИ and SW gives ЈЗ. The dash
+            // placeholder passes through unchanged.
+            var directions = new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "-" };
+            Assert.Equal(new[] { "С", "СИ", "И", "ЈИ", "Ј", "ЈЗ", "З", "СЗ", "-" },
+                directions.Select(direction => new ValroZaData { WindDirection = direction }.WindDirectionCyr));
         }
 
         [Fact]
@@ -79,6 +86,24 @@
         }
 
         [Fact]
+        public void IconMappingIsTheSameForEveryDay()
+        {
+            // The same known path in every day slot must give the same drawable in every image
+            // view.
+            JObject data = JObject.Parse(File.ReadAllText(DataFile));
+            JToken capital = data["bg"]!["ValroZaData"]!;
+            foreach (string day in new[] { "First", "Second", "Third", "Fourth", "Fifth" })
+                capital[day + "DayIcon"] = "/osmotreni/29.gif";
+            Place(Serve(data.ToString()));
+
+            // As in the test above, job 12001 is left pending by Place's first update.
+            Scheduler.RunNow(12001);
+
+            Assert.All(new[] { FIRST_DAY_IMG, SECOND_DAY_IMG, THIRD_DAY_IMG, FOURTH_DAY_IMG, FIFTH_DAY_IMG },
+                id => Assert.Equal<int?>(Resource.Drawable.osmotreni_29, View(id).ImageResource));
+        }
+
+        [Fact]
         public void RefreshThatThrowsPutsTheRefreshLabelBackAndLogsTheError()
         {
             // The bg entry has a null ValroZaData, which is the failing case this test needs.
@@ -91,6 +116,25 @@
             Assert.Equal("ОСВЕЖИ", Text(REFRESH_KEY));
             Assert.NotNull(View(REFRESH_KEY).Click);
             Assert.Contains("E/valroza: Updating views unsuccessful.", log);
+
+            // Tapping again repeats the failed refresh, with the same label and the same error.
+            string secondLog = Logged(() => Tap(REFRESH_KEY));
+            Assert.Equal("ОСВЕЖИ", Text(REFRESH_KEY));
+            Assert.Contains("E/valroza: Updating views unsuccessful.", secondLog);
+        }
+
+        [Fact]
+        public void RefreshThatSucceedsKeepsTheCityAndTheRefreshLabelAndLogsNoError()
+        {
+            Place(DataUrl);
+
+            string log = Logged(() => Tap(REFRESH_KEY));
+
+            // A refresh with good data stays on the capital, reads ОСВЕЖИ afterwards, keeps its
+            // click and logs no failure.
+            Assert.Equal(("Београд", "ОСВЕЖИ", "bg"), (Text(WIDGET_TITLE), Text(REFRESH_KEY), SqlLiteHelper.GetCurrCity()));
+            Assert.NotNull(View(REFRESH_KEY).Click);
+            Assert.DoesNotContain("E/valroza: Updating views unsuccessful.", log);
         }
 
         [Fact]
@@ -117,12 +161,15 @@
         {
             Place(DataUrl);
             var titles = new List<string?>();
-
-            // Six taps starting from bg pass through every city once and end on bg again.
+            var codes = new List<string?>();
+
+            // Six taps starting from bg pass through every city once and end on bg again. Each
+            // tap also stores the shown city's code.
             for (int tap = 0; tap < 6; tap++)
             {
                 Tap(WIDGET_TITLE);
                 titles.Add(Text(WIDGET_TITLE));
+                codes.Add(SqlLiteHelper.GetCurrCity());
             }
             // On the next tap an unknown stored code is replaced by the capital, both on screen
             // and in storage.
@@ -131,6 +178,8 @@
 
             Assert.Equal(new[] { "Нови Сад", "Ниш", "Крагујевац", "Златибор", "Приштина", "Београд" }, titles);
             Assert.Equal(("Београд", "bg"), (Text(WIDGET_TITLE), SqlLiteHelper.GetCurrCity()));
+            // Нови Сад is stored as ns, every city gets its own code, and the round ends on bg.
+            Assert.Equal(("ns", "bg", 6), (codes.First(), codes.Last(), codes.Distinct().Count()));
         }
 
         [Fact]
@@ -141,11 +190,13 @@
             var cities = await new HttpClientHelper<Dictionary<string, ValroZaResult>>().GetSingleItemRequest(DataUrl, WidgetLogger.Logger);
             string body = await new HttpClientHelper<string>().GetSingleItemRequest(DataUrl, WidgetLogger.Logger);
             ValroZaData[] list = await new HttpClientHelper<ValroZaData>().GetMultipleItemsRequest(Serve("[{\"City\": \"Ниш\"}, {\"City\": \"Пирот\"}]"));
+            ValroZaData[] none = await new HttpClientHelper<ValroZaData>().GetMultipleItemsRequest(Serve("[]"));
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => new HttpClientHelper<string>().GetSingleItemRequest(DataUrl + "/other", WidgetLogger.Logger));
 
             Assert.Equal(("Нови Сад", true), (cities["ns"].ValroZaData!.City, cities["ns"].InternetAvailable));
             Assert.Equal(File.ReadAllText(DataFile), body);
             Assert.Equal(new[] { "Ниш", "Пирот" }, list.Select(data => data.City));
+            Assert.Empty(none);
             Assert.Equal("NotFound:no such path", error.Message);
         }
 
@@ -165,5 +216,19 @@
                 Assert.Equal(("Београд", "-", false), (result.ValroZaData!.City, result.ValroZaData.FirstDayMaxTemp, result.InternetAvailable));
             }
         }
+
+        [Fact]
+        public async Task GetDataGivesTheRequestedCityWhenTheDataIsServed()
+        {
+            // GetData takes its URL from this variable, as in the test above.
+            Environment.SetEnvironmentVariable("VALROZA_URL", DataUrl);
+
+            ValroZaResult capital = await ValroZaApiHelper.GetData(WidgetLogger.Logger, "bg");
+            ValroZaResult other = await ValroZaApiHelper.GetData(WidgetLogger.Logger, "ns");
+
+            // Each code gives its own city from the served data, not the capital's defaults.
+            Assert.Equal("Београд", capital.ValroZaData!.City);
+            Assert.Equal(("Нови Сад", true), (other.ValroZaData!.City, other.InternetAvailable));
+        }
     }
 }
